The logging configuration carries a colour table for every log level, but nothing can use it: the only console output it offers is plain, so an error or a fatal entry looks like any informational line as the console scrolls by. Please offer a coloured console as WriteTo.StockStandardColouredConsole(), with an optional minimum level that defaults to Information. The level should stand out in the table's highlight colours and the time, message and exception should follow in its base colours. Colours must not leak into later output. Existing callers of the plain console should see no difference.

The table of palettes is declared private and static in this class, and its summary describes a careful scheme: text that moves from dark grey to yellow and red, with a dark red background kept for Fatal. The existing extension, however, hands Sink a StockStandardWriteToTheConsoleSink built from nothing but the minimum level. No palette travels with it, and because the field is private no other class can simply pick it up. The colours are decided but have no way to reach the console.

A Fatal event shows the gap. Through the present call it goes to a sink that knows only restrictedToMinimumLevel, so the dark red background the summary promises plays no part. With the new extension the same event gets a "[Fatal]" marker in the highlight pair, then the time and message in white on dark red. An Error event gets its marker on a red highlight and its text in red on black, which is exactly the distinction the summary draws between the two.

I add a separate extension instead of a colour flag on the existing one. The plain sink's constructor is called here with a level only, and I have no reason to assume it could accept a palette. A flag would also have to pick between two sink classes inside a method whose purpose is the plain one. A second method leaves the present call and its result alone, and it reads clearly in a WriteTo chain.

The new sink is a private nested class. That lets it read _defaultPalettes directly, so the table stays private and I widen no visibility. Serilog.Core and Serilog.Formatting.Display provide the sink interface and the template formatter, so the only further import is System.IO, for the StringWriter that collects the formatted text. I am relying on the palette's four properties being readable as plain ConsoleColor values; they are probably ordinary get and set properties, and the compiler settles that at once.

Level filtering differs from the plain sink on purpose. The header comment says the existing extension leaves filtering to the sink itself. For the new one I pass restrictedToMinimumLevel as the second argument to Sink, because Serilog already implements that comparison and a second copy of it would add nothing. With the default of Information, a Debug event never reaches Emit, while a Warning does. The header comment would be wrong if it still spoke of one extension and one way of filtering, so it has to describe both.

A palette has two colour pairs, and they need a clear meaning. I use Highlight and HighlightText for the bracketed level marker and Base and BaseText for everything after it. That makes the level easy to spot without painting whole lines in the stronger colours. I record this next to the table, since whoever tunes a colour there needs to know which part of the output it affects.

Console colours belong to the process and not to one sink, so two threads logging together could mix one event's text with another's colours. Setting the colours, writing and resetting therefore all happen under one lock, and the lock is static so that two coloured sinks share it as well. The event is formatted before the lock is taken, which keeps the locked part short. Other code that writes to the console directly, the plain sink probably included, does not take this lock and can still interleave with it.

Leaking colour is the other hazard. The reset sits in a finally block, so a failed write does not leave the console dark red. The final line break needs care too: some consoles fill the fresh line with the current background when they scroll. I trim the trailing line breaks from the formatted text, reset the colours, and only then call Console.WriteLine. Line breaks inside an exception's text are still written while the colours are active, so a long Fatal stack trace may show uneven edges; that is cosmetic and I accept it.

The template prints the time, the message, a line break and the exception. For a Warning at 14:03:10 with the message "Disk low" and no exception, the formatter produces "14:03:10 Disk low" and a line break; after trimming, the console shows "[Warning] 14:03:10 Disk low" on a single line, with no empty line after it. With an exception attached, its text starts on the next line in the same base colours.

A test can redirect Console.Out to a StringWriter and log through the new extension. It should pin down that a Warning gives one line starting with "[Warning] ", that Debug writes nothing by default, that Debug does appear when the minimum is lowered on both the logger and the sink, and that an exception follows its message. Redirected text carries no colours, so the pairs themselves are best checked by eye in a real console, including that the prompt returns to its usual colours after a Fatal entry.

@@ -1,8 +1,8 @@
 /*
- * Adds a Serilog sink extension that plugs the plain console sink into a WriteTo chain, and holds
- * a colour table for each log level built from LogEntryPalette values. The extension only
- * constructs the sink and passes it to Sink. Level filtering therefore happens inside the sink
- * itself, not in Serilog's own sink-level restriction.
+ * Adds Serilog sink extensions that plug console sinks into a WriteTo chain, and holds a colour
+ * table for each log level built from LogEntryPalette values. The plain console sink is given the
+ * minimum level and filters events itself. The coloured one reads the colour table and leaves
+ * level filtering to Serilog's own sink-level restriction.
  */
 using Calretec.ExpertEstimation.Logging.Sinks;
 using Serilog;
@@ -12,6 +12,7 @@
 using Serilog.Formatting.Display;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 // ReSharper disable once CheckNamespace
 namespace Calretec.ExpertEstimation.Logging.Extensions
@@ -36,10 +37,23 @@
         }
 
         /// <summary>
+        /// Called as WriteTo.StockStandardColouredConsole(). Writes each event in the colours of
+        /// its level. Events below the given level, Information by default, are dropped by Serilog
+        /// before they reach the sink.
+        /// </summary>
+        public static LoggerConfiguration StockStandardColouredConsole(
+            this LoggerSinkConfiguration loggerConfiguration,
+            LogEventLevel restrictedToMinimumLevel = LogEventLevel.Information)
+        {
+            return loggerConfiguration.Sink(new ColouredConsoleSink(), restrictedToMinimumLevel);
+        }
+
+        /// <summary>
         /// Colours keyed by each of the six Serilog levels. Every level but Fatal has a black
         /// background, and the text goes from dark grey through white to yellow and red as severity
         /// rises. Fatal alone uses a dark red background, which sets it apart from Error, whose
-        /// highlight is also red.
+        /// highlight is also red. The highlight pair colours the level marker, the base pair the
+        /// rest of the entry.
         /// </summary>
         private static readonly IDictionary<LogEventLevel, LogEntryPalette> _defaultPalettes =
             new Dictionary<LogEventLevel, LogEntryPalette>
@@ -105,5 +119,49 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Writes events to the console using the palette of their level. Console colours are
+        /// shared by the whole process, so a single lock covers every instance.
+        /// </summary>
+        private sealed class ColouredConsoleSink : ILogEventSink
+        {
+            private static readonly object _consoleLock = new object();
+
+            private static readonly MessageTemplateTextFormatter _formatter =
+                new MessageTemplateTextFormatter(
+                    "{Timestamp:HH:mm:ss} {Message}{NewLine}{Exception}", null);
+
+            public void Emit(LogEvent logEvent)
+            {
+                var palette = _defaultPalettes[logEvent.Level];
+                var output = new StringWriter();
+                _formatter.Format(logEvent, output);
+                var text = output.ToString().TrimEnd('\r', '\n');
+
+                lock (_consoleLock)
+                {
+                    try
+                    {
+                        Write("[" + logEvent.Level + "]", palette.Highlight, palette.HighlightText);
+                        Write(" " + text, palette.Base, palette.BaseText);
+                    }
+                    finally
+                    {
+                        Console.ResetColor();
+                    }
+
+                    // Ends the line after the reset, so the background cannot fill the next one.
+                    Console.WriteLine();
+                }
+            }
+
+            private static void Write(string text, ConsoleColor background, ConsoleColor foreground)
+            {
+                Console.BackgroundColor = background;
+                Console.ForegroundColor = foreground;
+                Console.Write(text);
+            }
+        }
     }
 }
